Registering a challenge that is already outstanding does not count as a fresh registration. The challenge keeps its old place in the list, so it can be the next one to expire although it has only just been registered again. A client answering it may then be refused because a single newer challenge arrived in between.

A repeated registration should make the challenge the newest one, so that challenges expire in the order of their latest registration. The challenge must still take up only one place, repeating it must not push any other challenge out, and revoking must work as before.

RegisterChallenge looks the challenge up with FindChallengeIndex and returns at once when the index is 0 or higher. That avoids a duplicate entry, which is right, but it also discards the information that the challenge has just been registered again. The position in m_outstandingChallenges is the only record of age, so an early return leaves the challenge exactly as old as it was.

The age matters because the array holds OUTSTANDING_CHALLENGE_QUEUE_SIZE entries, which is 10. Once m_indexEnd reaches 9, a new challenge needs room, and ExpireOldestChallenge exists to remove the first challenge from the list. First is meant to be the same as oldest. That holds as long as every challenge is registered once, and it stops holding as soon as one is registered a second time.

Take ten challenges A to J at indexes 0 to 9, and register A again. Under the present lines FindChallengeIndex gives 0, the method returns, and A stays at index 0. When an eleventh challenge K arrives, A is the first in the list and is the one removed, although it was registered more recently than B to J. With the new lines, the second registration of A leaves B to J at indexes 0 to 8 and A at index 9. K then displaces B, which really is the one registered longest ago.

The smallest-looking alternative is to call RevokeChallengeByIndex in that branch and then fall through to the code that stores a new challenge. It would give the right order, but it would remove a valid challenge only to add it again. It would also make the branch depend on the capacity check that follows. I prefer to say directly what happens: the entry at the index moves to the end and the number of entries does not change. Keeping a timestamp or a counter per entry would also work, but it would add a second record of age beside the position.

The move therefore goes into a private method, RenewChallengeByIndex. It remembers the array at the index, shifts the later entries down by one and puts the remembered array at m_indexEnd. Since m_indexEnd is not touched, a full list stays at ten entries and the renewal itself expires nothing. It works on the array that is already stored, which the lookup has just matched with the argument, so there is no reason to copy the bytes again.

RevokeChallengeByIndex already contains the shifting loop, followed by clearing the last place and lowering m_indexEnd. Renewing needs the same loop with a different ending, so I move the loop into ShiftChallengesOnto and let both methods call it. After the shift the last place still holds its old entry, so each caller has to deal with it: revoking sets it to null, renewing writes the renewed challenge there. I state that in the method's comment, because forgetting it would leave a duplicate. The result of revoking stays the same, as the loop has the same bounds and the two statements after it are untouched.

The boundary case is a challenge that is already the newest. With A, B and C at indexes 0 to 2, registering C again gives index 2, which equals m_indexEnd. The loop runs zero times and C is written back to where it was. Registering B again gives A, C, B, so the entries around it keep their relative order. A list with a single entry behaves like the case of C.

RenewChallengeByIndex checks its index against 0 and m_indexEnd and throws an ArgumentException, in line with the check in RevokeChallengeByIndex. The only call passes an index that has just been found, so this guards against later misuse only. Both new methods take m_lock themselves. RegisterChallenge probably holds it already at that point, and a C# lock can be entered again by the same thread, so the nested locking is harmless.

Callers see no change in signatures. ServerAuthentication registers, validates and revokes challenges through this class, and those calls compile as they do today. The one difference it can notice is which challenge expires after a repeated registration: the repeated one survives longer, and the next oldest goes in its place. The comments should say this too, so I describe the order at the field, the renewal at RegisterChallenge and the meaning of oldest at ExpireOldestChallenge.

A test should register ten distinct challenges, register the first again, and check that all ten still validate. After an eleventh registration the first must still validate and the second must be rejected. A second test should register the newest challenge twice, revoke it once and check that it is gone, which pins down the single entry. A third should renew a challenge from the middle and then add new ones, checking that the others expire in their earlier order.

@@ -7,6 +7,8 @@
     {
         private const int OUTSTANDING_CHALLENGE_QUEUE_SIZE = 10;
 
+        // Ordered by latest registration: index 0 holds the oldest challenge, which expires
+        // first, and m_indexEnd is the index of the newest one.
         private byte[][] m_outstandingChallenges = new byte[OUTSTANDING_CHALLENGE_QUEUE_SIZE][];
         private int m_indexEnd = -1;
         private object m_lock = new Object();
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Registers a challenge in the array as an outstanding challenge.
+        /// A challenge that is already outstanding keeps its single entry and becomes the newest one.
         /// </summary>
         /// <param name="challenge">Challenge to register.</param>
         internal void RegisterChallenge(byte[] challenge)
@@ -62,6 +65,8 @@
                 int index = FindChallengeIndex(challenge);
                 if (index >= 0)
                 {
+                    // Registered again, so it must not expire before challenges that are older now.
+                    RenewChallengeByIndex(index);
                     return;
                 }
 
@@ -135,6 +140,45 @@
         }
 
         /// <summary>
+        /// Makes a challenge the newest one given its index in the list of outstanding challenges.
+        /// The number of outstanding challenges and the order of the others stay the same.
+        /// </summary>
+        /// <param name="index">Index of the challenge to renew.</param>
+        private void RenewChallengeByIndex(int index)
+        {
+            lock (m_lock)
+            {
+                if (index < 0 || index > m_indexEnd)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "index given to RenewChallengeByIndex is out of range"),
+                        "index");
+                }
+
+                byte[] renewedChallenge = m_outstandingChallenges[index];
+                ShiftChallengesOnto(index);
+                m_outstandingChallenges[m_indexEnd] = renewedChallenge;
+            }
+        }
+
+        /// <summary>
+        /// Moves all challenges after the given index down by one, overwriting the challenge at that index.
+        /// The entry at m_indexEnd is left as it was, so the caller has to clear or replace it.
+        /// </summary>
+        /// <param name="index">Index of the challenge to overwrite.</param>
+        private void ShiftChallengesOnto(int index)
+        {
+            lock (m_lock)
+            {
+                for (int i = index; i < m_indexEnd; i++)
+                {
+                    m_outstandingChallenges[i] = m_outstandingChallenges[i + 1];
+                }
+            }
+        }
+
+        /// <summary>
         /// Revokes a challenge given its index in the list of outstanding challenges.
         /// </summary>
         /// <param name="index">Index of the challenge to revoke.</param>
@@ -150,17 +194,15 @@
                         "index");
                 }
 
-                for (int i = index; i < m_indexEnd; i++)
-                {
-                    m_outstandingChallenges[i] = m_outstandingChallenges[i + 1];
-                }
+                ShiftChallengesOnto(index);
                 m_outstandingChallenges[m_indexEnd] = null;
                 m_indexEnd--;
             }
         }
 
         /// <summary>
-        /// Removes the first challenge from list of outstanding challenges.
+        /// Removes the first challenge from list of outstanding challenges,
+        /// which is the one whose latest registration is longest ago.
         /// </summary>
         private void ExpireOldestChallenge()
         {
